Tips shown by TELLERAToolTip often appear in the wrong place. The control passed as positioner to SetToolTip is remembered only once for the whole component, so the most recent call decides how every caption is centred. Triggers of different widths therefore get tips that sit well off to one side. Captions are also always placed above the trigger, even when that point lies beyond the edge of the monitor.

Each trigger should keep its own positioner. A caption without room above should appear below when it fits there, and captions should not run off the left or right of the trigger's screen.

The weakness starts in SetToolTip. It takes a trigger, a positioner and a caption, and it files the caption under the trigger's window handle, but the positioner goes into the single field positionerControl. Each call overwrites the last one. The comment on the field says as much: whichever call comes last decides the width used to centre every tip.

The damage shows in timer_Tick. In the WaitingToPop stage it takes positionerControl.Size, halves the width and subtracts half the measured text width to get the horizontal offset from the trigger. Nothing there connects that width to triggerControl, so the result is right only when the last registered positioner happens to be as wide as the one this trigger was given.

Take a trigger 100 pixels wide that is its own positioner, with a caption measuring 40 by 13, and then register a second trigger 300 pixels wide. When the first one pops today, the offset is 300 / 2 - 40 / 2, which is 130, so the tip begins 30 pixels beyond the right edge of the control it describes. With the positioner kept per trigger the offset is 100 / 2 - 40 / 2, which is 30, and the tip is centred.

The second half of the problem is the same calculation seen from the screen's side. The vertical offset is always minus the text height minus 4, with no regard for where the trigger sits. Suppose the trigger's window is 100 by 25 at screen position (10, 5) on a 1920 by 1080 monitor whose origin is (0, 0). The computed top is 5 - 13 - 4, or -12, which is off the monitor. Windows may push such a tip back into view, which I would check by hand, but a tip pushed down would then cover the trigger, so it is better not to ask for that point at all.

I treat these as one piece of work, because both come down to computing one point from one trigger and its own positioner. The natural shape is a small private class, TipEntry, holding the caption and the positioner, stored as the dictionary value in place of the bare string. A second dictionary for positioners would also work, but then two collections keyed by the same handles have to be pruned and cleared in step, and it is easy to forget one of them. With a single value, whatever removes a dead handle removes its positioner too.

The placement goes into TipEntry as GetOffset, since the entry already knows the positioner and needs only the trigger and the text size. timer_Tick is then left to look up the entry, measure the caption and show it. The measuring font stays Control.DefaultFont, and AutoPopDelay is still passed to Show as the duration, so the timing of a tip is not touched.

Coordinates need some care. The point given to ToolTip.Show is an offset from the upper left corner of the control's window, not of its client area. For a borderless control the two coincide, but for a bordered control or a form they do not. I therefore take the trigger's Bounds and translate them through the parent's RectangleToScreen, or use Bounds directly when there is no parent. All comparisons happen in screen pixels, and the window's own corner is subtracted at the end.

Vertically, above remains the first choice, at the same distance as now. Only if that top is less than the top of the screen do I consider the space below, at the window's bottom plus 4. In the example above that is 30 + 4, or 34, which fits easily, so the offset becomes 29 instead of -17. If there is no room below either, the tip keeps its position above, which is what happens today. I see no better answer for a trigger that fills the monitor's height, and falling back to known behaviour is the least surprising.

Horizontally I limit the left edge so that the measured text plus 4 pixels stays inside the right side of the screen, and then make sure it is not left of the screen either. The extra 4 pixels are there because the tip's frame is a little larger than the measured text. The order matters: if a caption is wider than the monitor, the left limit wins and the beginning stays readable. A trigger 24 pixels wide at 1890 with an 80 pixel caption gets an offset of -28 today, spanning 1862 to 1942 on a 1920 pixel screen. The new offset is -54, which puts the left edge at 1836.

I use the whole Bounds of the screen rather than its WorkingArea. An application window may cover the task bar, and then the working area would move tips that are perfectly visible where they are. Bounds alters the position only when the tip would actually leave the trigger's monitor. With several monitors it does mean that a tip no longer spills onto the neighbouring one, and I consider that an improvement, since a caption split between two screens is hard to read.

One thing I deliberately leave alone is the meaning of the positioner when it is a different control from the trigger. Its width is used for centring, measured from the trigger's left edge, and its location plays no part; the local that reads positionerControl.Location is never used afterwards. Callers may well have picked positioners with that in mind, so centring over the positioner's real position would be a separate decision. Here each caller simply gets the width that was actually passed for that trigger.

SetToolTip becomes simpler along the way. Assigning through the dictionary's indexer adds a missing key and replaces an existing one, so the ContainsKey branch has no work left. Calling again for the same control now replaces both its caption and its positioner, and the doc comment has to say so. The design mode check and the disposed trigger check stay as they are, and so does the public signature. A null positioner is no more supported than before: today it fails in the tick if it came from the last call, and now it fails for the trigger it was registered with.

Lifetime deserves a thought, because the component now holds one positioner per entry rather than one in total. The comment on the dictionary says that entries for dead handles are removed in the next hover scan, and that releases the positioner with them. Dispose currently sets positionerControl to null; the counterpart is to clear the dictionary, so a disposed component does not keep controls alive. The timer has already been stopped by then, so no later tick will look for an entry. The header comment also has to mention that a tip may appear below its trigger.

A test should pin down several things. Two triggers of different widths, registered in either order, must each be centred on their own positioner's width, and registering one trigger twice must use the second positioner. For a trigger in the middle of the monitor the offset must equal the present formula, so that ordinary tips do not move. Then come the edges: a trigger at the top goes below, one near the right is shifted left, one near the left never starts before the screen, and a trigger with no room above or below keeps the tip above. A monitor with negative coordinates is worth including as well, because the comparisons use the screen's own edges rather than zero.

@@ -4,7 +4,8 @@
  * handle. On each global move, a three-stage machine does one of three things: it looks for a
  * trigger under the cursor, cancels a pending show if the cursor drifts more than 4 pixels, or
  * hides a tip already shown. One WinForms timer moves the stages on: after AutomaticDelay it shows
- * the caption above the trigger, and after AutoPopDelay it hides it. isInDesignMode must be set
+ * the caption above the trigger, or below it when only that side has room on the screen, and after
+ * AutoPopDelay it hides it. isInDesignMode must be set
  * false before instances are built; otherwise no timer or mouse subscription is made and
  * SetToolTip stores nothing.
  */
@@ -39,17 +40,12 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer;
         private readonly MouseEventHandler mouseeventhandler;
-        /// <summary>
-        /// One positioner is held for all triggers, so whichever SetToolTip call came last decides
-        /// the width used to centre every tip.
-        /// </summary>
-        private Control positionerControl;
         private Stage stage;
         /// <summary>
-        /// Entries whose handle no longer maps to a live control are removed during the next hover
-        /// scan.
-        /// </summary>
-        private readonly Dictionary<IntPtr, String> tooltipstrings;
+        /// Caption and positioner of each trigger, by the trigger's window handle. Entries whose
+        /// handle no longer maps to a live control are removed during the next hover scan.
+        /// </summary>
+        private readonly Dictionary<IntPtr, TipEntry> tooltipstrings;
         private Control triggerControl;
         /// <summary>
         /// Screen point where the wait began; later moves are measured against it.
@@ -59,7 +55,7 @@
         public TELLERAToolTip()
             : base()
         {
-            tooltipstrings = new Dictionary<IntPtr, string>();
+            tooltipstrings = new Dictionary<IntPtr, TipEntry>();
             if (!isInDesignMode)
             {
                 timer = new System.Windows.Forms.Timer();
@@ -102,7 +98,8 @@
                 timer.Dispose();
                 Program.MouseCatcher.MouseMove -= mouseeventhandler;
             }
-            positionerControl = null;
+            // The entries refer to their positioners, so let go of them here.
+            tooltipstrings.Clear();
             base.Dispose(disposing);
         }
         #endregion
@@ -110,8 +107,8 @@
 
         /// <summary>
         /// Does nothing in design mode or for a disposed trigger. Reading Handle creates the
-        /// trigger's window if it has none yet. Calling again for the same control replaces its
-        /// caption.
+        /// trigger's window if it has none yet. The positioner's width centres this trigger's tip
+        /// only. Calling again for the same control replaces its caption and its positioner.
         /// </summary>
         public void SetToolTip(Control trigger, Control positioner, String caption)
         {
@@ -119,16 +116,7 @@
             {
                 if (trigger.IsDisposed == false)
                 {
-                    this.positionerControl = positioner;
-                    IntPtr key = trigger.Handle;
-                    if (tooltipstrings.ContainsKey(key))
-                    {
-                        tooltipstrings[key] = caption;
-                    }
-                    else
-                    {
-                        tooltipstrings.Add(key, caption);
-                    }
+                    tooltipstrings[trigger.Handle] = new TipEntry(caption, positioner);
                 }
             }
         }
@@ -151,6 +139,56 @@
             WaitingForMouseHover,
             WaitingToPop,
             Popped,
+        }
+
+        /// <summary>
+        /// What SetToolTip was given for one trigger, and where the tip goes as a result.
+        /// </summary>
+        private sealed class TipEntry
+        {
+            /// <summary>
+            /// Pixels between the tip and its trigger. Also allowed at the right and bottom of the
+            /// screen, because the tip's frame is a little larger than the measured text.
+            /// </summary>
+            private const Int32 Gap = 4;
+
+            public readonly String Caption;
+            private readonly Control positioner;
+
+            public TipEntry(String caption, Control positioner)
+            {
+                this.Caption = caption;
+                this.positioner = positioner;
+            }
+
+            /// <summary>
+            /// Gives the tip's upper left corner relative to the upper left corner of the
+            /// trigger's window, which is what ToolTip.Show expects.
+            /// </summary>
+            public Point GetOffset(Control trigger, Size tip)
+            {
+                Rectangle window = (trigger.Parent == null)
+                    ? trigger.Bounds
+                    : trigger.Parent.RectangleToScreen(trigger.Bounds);
+                Rectangle screen = Screen.FromControl(trigger).Bounds;
+
+                // The left edge is checked last, so the start of an overlong caption stays visible.
+                Int32 left = window.Left + (positioner.Width / 2) - (tip.Width / 2);
+                left = Math.Min(left, screen.Right - tip.Width - Gap);
+                left = Math.Max(left, screen.Left);
+
+                // Above is preferred, and is also kept when neither side has room.
+                Int32 top = window.Top - tip.Height - Gap;
+                if (top < screen.Top)
+                {
+                    Int32 below = window.Bottom + Gap;
+                    if (below + tip.Height + Gap <= screen.Bottom)
+                    {
+                        top = below;
+                    }
+                }
+                return new Point(left - window.Left, top - window.Top);
+            }
         }
 
        
@@ -234,15 +272,12 @@
                     break;
                     
                 case Stage.WaitingToPop:
-                    Point ss = positionerControl.Location;
-                    Size sss = positionerControl.Size;
-                    Font ff = Control.DefaultFont;
-                    Size sz = TextRenderer.MeasureText(tooltipstrings[triggerControl.Handle], ff);
-                    // The point is relative to the trigger: centred on the positioner's width and
-                    // placed above by the text height plus 4. For example, a width of 100 with
-                    // text measuring 40×13 gives (30,-17).
-                    Point newLocation = new Point((sss.Width / 2) - (sz.Width / 2), 0 - (sz.Height /1) - 4);
-                    this.Show(tooltipstrings[triggerControl.Handle], triggerControl, newLocation, AutoPopDelay);
+                    TipEntry entry = tooltipstrings[triggerControl.Handle];
+                    Size sz = TextRenderer.MeasureText(entry.Caption, Control.DefaultFont);
+                    // The point is relative to the trigger. Away from the screen edges, a
+                    // positioner width of 100 with text measuring 40×13 gives (30,-17).
+                    Point newLocation = entry.GetOffset(triggerControl, sz);
+                    this.Show(entry.Caption, triggerControl, newLocation, AutoPopDelay);
                     // AutoPopDelay is used both as the Show duration and as the timer interval, so
                     // the Popped tick also hides the tip and resets the stage.
                     timer.Interval = AutoPopDelay;
